The edge search in the fiber histogram analysis is written out four times: left, right, top and bottom each have their own copy of the same gray-level step scan. The scan length of 100 px, the 7/93 position margins and the 50 px offset that maps a scan position to a camera coordinate are literals repeated in every copy and again wherever a boundary is mapped back for plotting or sampling. A change to the window in one copy silently disagrees with the others. The scans should share one implementation and one definition of the window. The results must not change.

CalcInfo finds the fiber boundaries by walking four short lines inward from the image edges. Each line starts at an edge and runs 100 px inward: from the left edge along the middle row, from the right edge, from the top edge down the centre column, and from the bottom edge. For each pixel it takes the absolute difference to the previous pixel. The first pixel seeds the previous value so that its own step is 0. Steps at positions 0 to 7 and from 93 on are ignored. Among the remaining steps the largest is kept in histEdgeLeft, histEdgeRight, histEdgeTop or histEdgeBottom. Whenever a new maximum also exceeds InspecCommon._af_boundry_detect1, the boundary is set from the scan position: cam1Default - 50 + position on the left, cam2Default + 50 - position on the right, and cam1HighMode and cam2HighMode in the same pattern for top and bottom.

Those four loops are identical except for the endpoints, the field that receives the maximum, and the formula for the boundary. That is roughly a hundred lines of copied logic. Each copy resets position and pre_pixel_GV by hand before the next one. The literals 100, 7 and 93 appear in every copy. The 50 px offset appears in the four boundary formulas and again wherever a boundary is turned back into a position: in the full-row walk that samples the pixels either side of each side boundary, in the red and blue boundary lines on histLine1 and histLine2, and in the purple lines drawn at brightLeft and brightRight. The scan window is therefore defined in about a dozen places. If the scan were lengthened in one copy, or the margin moved, nothing would keep the plotting and sampling code consistent with it.

I want one private method that walks a line of src between two points and applies the seeding, margin and maximum logic. It returns the largest step, and through an out parameter it gives the scan position of the accepted boundary, or -1 when no step qualified. CalcInfo then calls it four times. Each call site keeps only what actually differs: the endpoints, the histEdge field being set, and the conversion of the position into a boundary with the correct camera default and sign. The scan window becomes three constants. EdgeScanLength is 100. EdgeScanMargin is 7, so the accepted range is position > 7 and position < 100 - 7 = 93, which is exactly the current range. EdgeScanOffset is EdgeScanLength / 2, which is 50.

Returning a position instead of a finished boundary is deliberate. The four boundary formulas differ in both the base (cam1Default, cam2Default, cam1HighMode, cam2HighMode) and the sign. Passing a base and a sign into the helper would make it a small interpreter of coordinate conventions. Keeping the conversion at the call site leaves each convention readable where it is used, and the helper does nothing except measure the line.

The -1 sentinel preserves an existing detail. Today a boundary stays 0 unless some step is accepted, and an accepted boundary can in principle be any integer, including values that are not positive. The call site therefore assigns the boundary only when the returned position is at least 0, and otherwise leaves the local at its initial 0. That matches the current assignment, which happens only inside the threshold branch. The later tests such as left_boundry_dead > 0 then behave exactly as before.

I also have to check that the helper's returned position is the same position the current code would record. The current code updates the boundary only when a step is a new strict maximum and also exceeds the threshold. The helper keeps exactly that structure: it tracks maxStep from 0, compares with a strict less-than, and records the position inside the same nested condition. Because later maxima are larger, once one maximum passes the threshold every later maximum passes too. So both versions end at the first occurrence of the overall largest step, provided that step exceeds the threshold. When ties occur, the first occurrence wins in both.

Here is a worked case. Take a middle row whose first 30 pixels are 200 and whose remaining pixels are 80, with _af_boundry_detect1 at 50 and cam1Default at 200. The only nonzero step is |200 - 80| = 120 at position 30. That position lies inside 8..92 and 120 > 50, so today histEdgeLeft becomes 120 and left_boundry_dead becomes 200 - 50 + 30 = 180. With the helper, ScanEdgeStep returns 120 with edge_position 30, and the call site computes cam1Default - EdgeScanOffset + 30 = 180. The full-row walk then samples positions 180 - 200 + 50 - 1 = 29 and 31, giving 200 and 80 in both versions, so histSlopeLeft is 60.

Now move the same step to position 5. Today it is ignored by the margin, histEdgeLeft stays 0, and left_boundry_dead stays 0. The helper also skips position 5, returns 0 with edge_position -1, and the boundary stays 0. A step of 40 at position 30 under the same threshold sets histEdgeLeft to 40 in both versions, and the boundary stays 0 because 40 does not exceed 50.

The helper's line iterator is built exactly as before: the same connectivity, the same false for leftToRight, and the same endpoints. EdgeScanLength replaces 100 in the end points, so the right scan still starts at src.Cols and runs to src.Cols - 100, with OpenCV clipping the line to the image. The existing comment about starting one past the last column stays true and stays beside that call.

CalcInfo keeps its locals cur_pixel_GV, pre_pixel_GV, dif_pixel_GV and position. The full-row walk and the centre-column walk still use them. The full-row walk resets position to 0 itself. The centre-column walk seeds pre_pixel_GV at its own first pixel before reading it. So dropping the manual resets between the edge scans changes nothing downstream. The explicit histEdgeLeft = 0 at the top is no longer needed, because the helper's return value assigns all four histEdge fields. Each field still ends with the largest step or 0. I replace that line with the declaration of edge_position, which the four calls reuse.

The mapping-back expressions change from + 50 to + EdgeScanOffset in the full-row sampling, in the boundary lines on histLine1 and histLine2, and in the brightLeft and brightRight lines. The value stays 50, so every drawn line and every sampled position is identical. These sites keep their current choice of cam1Default and cam1HighMode, including for the right and bottom boundaries. Whether that choice is right is a separate question, and this refactor must not change any output. The comment that spells out "boundary - cam1Default + 50" is updated to name the offset.

The comments that explained the scan move with the code. The note about seeding, the note about the ignored 8 px at each end and the note about when the boundary moves go into the helper. The examples of coordinate conversion stay at the call sites, where the formulas now live. The top and bottom remark about cam1HighMode and cam2HighMode stays beside the top call.

For testing, the useful pins are the values CalcInfo already produces: the four histEdge fields, histSize in jig mode 0, histSlopeLeft and histSlopeRight, on a few synthetic gray images. One image should have a single sharp step inside the window on each side. One should have the step inside the first eight positions. One should have two equal steps, to check that the first one wins. One should have a step below the threshold. CalcInfo is private, so these tests probably have to go through whichever public processing entry leads to it, as the existing ImageProcess tests do. That route still has to be checked. The expected numbers come from the current behaviour described above, for example 120, 180 and 60 for the first image with cam1Default 200.

@@ -105,7 +105,7 @@
             int right_boundry_dead = 0;
             int top_boundry = 0;
             int bottom_boundry = 0;
-            histEdgeLeft = 0;
+            int edge_position;
 
             int cur_pixel_GV = 0;
             int pre_pixel_GV = 255;
@@ -114,122 +114,35 @@
 
             // This scans 100 px inward from the left edge along the middle row, looking for the
             // largest gray-level step between neighbours.
-            foreach (LineIterator.Pixel p in new LineIterator(src, new OpenCvSharp.Point(0, src.Rows / 2), new OpenCvSharp.Point(100, src.Rows / 2), PixelConnectivity.Connectivity8, false))
-            {
-                cur_pixel_GV = p.GetValue<byte>();
-                if (position == 0)
-                {
-                    // Seeding with the first pixel makes its step 0 instead of a jump from 255.
-                    pre_pixel_GV = cur_pixel_GV;
-                }
-
-                dif_pixel_GV = Math.Abs(pre_pixel_GV - cur_pixel_GV);
-                // Steps within 8 px of either end of the scan are ignored.
-                if (position > 7 && position < 93)
-                {
-                    if (histEdgeLeft < dif_pixel_GV)
-                    {
-                        histEdgeLeft = dif_pixel_GV;
-                        // The boundary moves only when a new maximum step also exceeds the
-                        // threshold. It ends at the largest step if that step passes, and stays 0
-                        // if none does.
-                        if (dif_pixel_GV > InspecCommon._af_boundry_detect1)
-                        {
-                            // Converts the scan position to a coordinate offset by cam1Default,
-                            // e.g. cam1Default 200 and position 30 give 180.
-                            left_boundry_dead = cam1Default - 50 + position;
-                        }
-                    }
-                }
-                pre_pixel_GV = cur_pixel_GV;
-                position++;
-            }
-
-            position = 0;
-            pre_pixel_GV = 255;
-            histEdgeRight = 0; 
+            histEdgeLeft = ScanEdgeStep(src, new OpenCvSharp.Point(0, src.Rows / 2), new OpenCvSharp.Point(EdgeScanLength, src.Rows / 2), out edge_position);
+            if (edge_position >= 0)
+            {
+                // Converts the scan position to a coordinate offset by cam1Default,
+                // e.g. cam1Default 200 and position 30 give 180. The boundary stays 0 if no step
+                // passed the threshold.
+                left_boundry_dead = cam1Default - EdgeScanOffset + edge_position;
+            }
+
             // The scan starts at src.Cols, one past the last column. OpenCV clips the line to the
             // image, and the mirrored offset is applied below.
-            foreach (LineIterator.Pixel p in new LineIterator(src, new OpenCvSharp.Point(src.Cols, src.Rows / 2), new OpenCvSharp.Point(src.Cols - 100, src.Rows / 2), PixelConnectivity.Connectivity8, false))
-            {
-                cur_pixel_GV = p.GetValue<byte>();
-                if (position == 0)
-                {
-                    pre_pixel_GV = cur_pixel_GV;
-                }
-
-                dif_pixel_GV = Math.Abs(pre_pixel_GV - cur_pixel_GV);
-                if (position > 7 && position < 93)
-                {
-                    if (histEdgeRight < dif_pixel_GV)
-                    {
-                        histEdgeRight = dif_pixel_GV;
-                        if (dif_pixel_GV > InspecCommon._af_boundry_detect1)
-                        {
-                            right_boundry_dead = cam2Default + 50 - position;
-                        }
-                    }
-                }
-                pre_pixel_GV = cur_pixel_GV;
-                position++;
-            }
-
-            position = 0;
-            pre_pixel_GV = 255;
-            histEdgeTop = 0;
-            foreach (LineIterator.Pixel p in new LineIterator(src, new OpenCvSharp.Point(src.Cols / 2, 0), new OpenCvSharp.Point(src.Cols / 2, 100), PixelConnectivity.Connectivity8, false))
-            {
-                cur_pixel_GV = p.GetValue<byte>();
-                if (position == 0)
-                {
-                    pre_pixel_GV = cur_pixel_GV;
-                }
-
-                dif_pixel_GV = Math.Abs(pre_pixel_GV - cur_pixel_GV);
-                if (position > 7 && position < 93)
-                {
-                    if (histEdgeTop < dif_pixel_GV)
-                    {
-                        histEdgeTop = dif_pixel_GV;
-
-                        if (dif_pixel_GV > InspecCommon._af_boundry_detect1)
-                        {
-                            // The top scan is offset by cam1HighMode and the bottom scan by
-                            // cam2HighMode, in the same way as the left and right scans.
-                            top_boundry = cam1HighMode - 50 + position;
-                        }
-                    }
-                }
-                pre_pixel_GV = cur_pixel_GV;
-                position++;
-            }
-
-            position = 0;
-            pre_pixel_GV = 255;
-            histEdgeBottom = 0;
-            foreach (LineIterator.Pixel p in new LineIterator(src, new OpenCvSharp.Point(src.Cols / 2, src.Rows), new OpenCvSharp.Point(src.Cols / 2, src.Rows - 100), PixelConnectivity.Connectivity8, false))
-            {
-                cur_pixel_GV = p.GetValue<byte>();
-                if (position == 0)
-                {
-                    pre_pixel_GV = cur_pixel_GV;
-                }
-
-                dif_pixel_GV = Math.Abs(pre_pixel_GV - cur_pixel_GV);
-                if (position > 7 && position < 93)
-                {
-                    if (histEdgeBottom < dif_pixel_GV)
-                    {
-                        histEdgeBottom = dif_pixel_GV;
-
-                        if (dif_pixel_GV > InspecCommon._af_boundry_detect1)
-                        {
-                            bottom_boundry = cam2HighMode + 50 - position;
-                        }
-                    }
-                }
-                pre_pixel_GV = cur_pixel_GV;
-                position++;
+            histEdgeRight = ScanEdgeStep(src, new OpenCvSharp.Point(src.Cols, src.Rows / 2), new OpenCvSharp.Point(src.Cols - EdgeScanLength, src.Rows / 2), out edge_position);
+            if (edge_position >= 0)
+            {
+                right_boundry_dead = cam2Default + EdgeScanOffset - edge_position;
+            }
+
+            histEdgeTop = ScanEdgeStep(src, new OpenCvSharp.Point(src.Cols / 2, 0), new OpenCvSharp.Point(src.Cols / 2, EdgeScanLength), out edge_position);
+            if (edge_position >= 0)
+            {
+                // The top scan is offset by cam1HighMode and the bottom scan by
+                // cam2HighMode, in the same way as the left and right scans.
+                top_boundry = cam1HighMode - EdgeScanOffset + edge_position;
+            }
+
+            histEdgeBottom = ScanEdgeStep(src, new OpenCvSharp.Point(src.Cols / 2, src.Rows), new OpenCvSharp.Point(src.Cols / 2, src.Rows - EdgeScanLength), out edge_position);
+            if (edge_position >= 0)
+            {
+                bottom_boundry = cam2HighMode + EdgeScanOffset - edge_position;
             }
 
             if (InspecCommon._jig_mode == 0)
@@ -269,24 +182,24 @@
                 if (left_boundry_dead > 0)
                 {
                     // This maps the boundary back to a position in this scan (boundary -
-                    // cam1Default + 50), then takes the pixel just before it and the pixel just
-                    // after it.
-                    if (position == left_boundry_dead - cam1Default + 50 - 1)
+                    // cam1Default + EdgeScanOffset), then takes the pixel just before it and the
+                    // pixel just after it.
+                    if (position == left_boundry_dead - cam1Default + EdgeScanOffset - 1)
                     {
                         first_pixel_y_point_1 = cur_pixel_GV;
                     }
-                    else if (position == left_boundry_dead - cam1Default + 50 + 1)
+                    else if (position == left_boundry_dead - cam1Default + EdgeScanOffset + 1)
                     {
                         gap_pixel_y_point_1 = cur_pixel_GV;
                     }
                 }
                 if (right_boundry_dead > 0)
                 {
-                    if (position == right_boundry_dead - cam1Default + 50 - 1)
+                    if (position == right_boundry_dead - cam1Default + EdgeScanOffset - 1)
                     {
                         first_pixel_y_point_2 = cur_pixel_GV;
                     }
-                    else if (position == right_boundry_dead - cam1Default + 50 + 1)
+                    else if (position == right_boundry_dead - cam1Default + EdgeScanOffset + 1)
                     {
                         gap_pixel_y_point_2 = cur_pixel_GV;
                     }
@@ -320,11 +233,11 @@
 
                 if (left_boundry_dead > 0)
                 {
-                    Cv2.Line(histLine1, new OpenCvSharp.Point(left_boundry_dead - cam1Default + 50, 0), new OpenCvSharp.Point(left_boundry_dead - cam1Default + 50, 260), Scalar.Red, 1);
+                    Cv2.Line(histLine1, new OpenCvSharp.Point(left_boundry_dead - cam1Default + EdgeScanOffset, 0), new OpenCvSharp.Point(left_boundry_dead - cam1Default + EdgeScanOffset, 260), Scalar.Red, 1);
                 }
                 if (right_boundry_dead > 0)
                 {
-                    Cv2.Line(histLine1, new OpenCvSharp.Point(right_boundry_dead - cam1Default + 50, 0), new OpenCvSharp.Point(right_boundry_dead - cam1Default + 50, 260), Scalar.Blue, 1);
+                    Cv2.Line(histLine1, new OpenCvSharp.Point(right_boundry_dead - cam1Default + EdgeScanOffset, 0), new OpenCvSharp.Point(right_boundry_dead - cam1Default + EdgeScanOffset, 260), Scalar.Blue, 1);
                 }
             }
 
@@ -355,11 +268,11 @@
 
                 if (top_boundry > 0)
                 {
-                    Cv2.Line(this.histLine2, new OpenCvSharp.Point(0, top_boundry - cam1HighMode + 50), new OpenCvSharp.Point(260, top_boundry - cam1HighMode + 50), Scalar.Red, 1);
+                    Cv2.Line(this.histLine2, new OpenCvSharp.Point(0, top_boundry - cam1HighMode + EdgeScanOffset), new OpenCvSharp.Point(260, top_boundry - cam1HighMode + EdgeScanOffset), Scalar.Red, 1);
                 }
                 if (bottom_boundry > 0)
                 {
-                    Cv2.Line(this.histLine2, new OpenCvSharp.Point(0, bottom_boundry - cam1HighMode + 50), new OpenCvSharp.Point(260, bottom_boundry - cam1HighMode + 50), Scalar.Blue, 1);
+                    Cv2.Line(this.histLine2, new OpenCvSharp.Point(0, bottom_boundry - cam1HighMode + EdgeScanOffset), new OpenCvSharp.Point(260, bottom_boundry - cam1HighMode + EdgeScanOffset), Scalar.Blue, 1);
                 }
             }
             // The cladding scan runs only for a positive center. Otherwise the bright*, odValue
@@ -380,8 +293,8 @@
 
                 if (brightSize > 0)
                 {
-                    Cv2.Line(this.histLine1, new OpenCvSharp.Point(brightLeft - cam1Default + 50, 0), new OpenCvSharp.Point(brightLeft - cam1Default + 50, 260), Scalar.Purple, 1);
-                    Cv2.Line(this.histLine1, new OpenCvSharp.Point(brightRight - cam1Default + 50, 0), new OpenCvSharp.Point(brightRight - cam1Default + 50, 260), Scalar.MediumPurple, 1);
+                    Cv2.Line(this.histLine1, new OpenCvSharp.Point(brightLeft - cam1Default + EdgeScanOffset, 0), new OpenCvSharp.Point(brightLeft - cam1Default + EdgeScanOffset, 260), Scalar.Purple, 1);
+                    Cv2.Line(this.histLine1, new OpenCvSharp.Point(brightRight - cam1Default + EdgeScanOffset, 0), new OpenCvSharp.Point(brightRight - cam1Default + EdgeScanOffset, 260), Scalar.MediumPurple, 1);
                 }
 
                 if (odValue > 0)
@@ -396,6 +309,57 @@
                 Cv2.PutText(this.histLine2, string.Format(Lang.StrInsep4, histEdgeTop), new OpenCvSharp.Point(210, 30), HersheyFonts.Italic, 0.7, new Scalar(255), 1);
                 Cv2.PutText(this.histLine2, string.Format(Lang.StrInsep4, histEdgeBottom), new OpenCvSharp.Point(210, this.histLine2.Rows - 10), HersheyFonts.Italic, 0.7, new Scalar(255), 1);
             }
+        }
+
+        // Each edge scan walks EdgeScanLength px inward from an image edge. Boundary coordinates
+        // are offset so that the middle of the scan, EdgeScanOffset px in, maps to the camera
+        // default.
+        private const int EdgeScanLength = 100;
+        private const int EdgeScanMargin = 7;
+        private const int EdgeScanOffset = EdgeScanLength / 2;
+
+        /// <summary>
+        /// src 위의 start에서 end까지 직선을 따라 이웃 픽셀 간 최대 밝기 차이를 찾습니다.
+        /// edgePosition은 최대 차이가 _af_boundry_detect1을 넘으면 그 스캔 위치, 아니면 -1입니다.
+        /// </summary>
+        /// <returns>찾은 최대 밝기 차이, 없으면 0</returns>
+        private int ScanEdgeStep(Mat src, OpenCvSharp.Point start, OpenCvSharp.Point end, out int edgePosition)
+        {
+            int maxStep = 0;
+            int pre_pixel_GV = 255;
+            int position = 0;
+            edgePosition = -1;
+
+            foreach (LineIterator.Pixel p in new LineIterator(src, start, end, PixelConnectivity.Connectivity8, false))
+            {
+                int cur_pixel_GV = p.GetValue<byte>();
+                if (position == 0)
+                {
+                    // Seeding with the first pixel makes its step 0 instead of a jump from 255.
+                    pre_pixel_GV = cur_pixel_GV;
+                }
+
+                int dif_pixel_GV = Math.Abs(pre_pixel_GV - cur_pixel_GV);
+                // Steps within 8 px of either end of the scan are ignored.
+                if (position > EdgeScanMargin && position < EdgeScanLength - EdgeScanMargin)
+                {
+                    if (maxStep < dif_pixel_GV)
+                    {
+                        maxStep = dif_pixel_GV;
+                        // The position moves only when a new maximum step also exceeds the
+                        // threshold. It ends at the largest step if that step passes, and stays -1
+                        // if none does.
+                        if (dif_pixel_GV > InspecCommon._af_boundry_detect1)
+                        {
+                            edgePosition = position;
+                        }
+                    }
+                }
+                pre_pixel_GV = cur_pixel_GV;
+                position++;
+            }
+
+            return maxStep;
         }
 
         /// <summary>
